When two different media servers on the home network announce the same friendly name, the discovery results list them identically and nobody can tell which is which. Entries that share a name should also show their network address. Servers with a unique name should look as they do now.

DiscoverAsync merges entries by Id, then sorts them by lowercased Name. Two distinct servers with the same Name therefore both survive the merge and come out with identical text. That is likely in practice, because people often leave a server's default name alone. The sort is stable, so their relative order just follows the order of the incoming list, and position does not help either. The entries do differ in Host, which holds the control URL, but Name is probably what a user picks from.

I want to add the address only where a name is shared. Adding it to every entry would clutter the ordinary case of one server and change names that are already clear. Labelling has to come after the merge by Id, otherwise one server found over two interfaces would look like a clash with itself. It also has to come before the sort, so that servers sharing a name are ordered by address text rather than by arrival. I compare names without regard to case, as the sort does, so "NAS" and "nas" count as shared and each keeps its own spelling.

For the address I take the authority of the Host URL, not the bare host, because two servers can run on one machine. Take two servers called "Media Server" on ports 8200 and 8201 of the same machine. Today both are returned as "Media Server". With the label they become "Media Server (host:8200)" and "Media Server (host:8201)", where host stands for the machine's address. A lone "Living Room" is still "Living Room". A default port is left out of the authority, which still reads well. Two servers behind exactly the same authority would stay alike, and I accept that rare case.

Id, Type and Host are copied unchanged, so anything keyed on Id still matches. The labelled entry is a new Source with just those values and the new Name; discovery probably fills in nothing else, but that needs checking. Tests should pin down a shared name, names differing only in case, two ports on one host, and a unique name left untouched.

@@ -65,8 +65,8 @@
         // One server reached over several interfaces or locations keeps the same Id, so only its
         // first entry is kept. Names are lowercased before the ordinal sort, so the order ignores
         // case.
-        return servers
-            .DistinctBy(s => s.Id)
+        // Labelling follows the merge, so one server found twice does not count as a shared name.
+        return LabelSharedNames(servers.DistinctBy(s => s.Id))
             .OrderBy(s => s.Name.ToLowerInvariant(), StringComparer.Ordinal)
             .ToList();
     }
@@ -240,6 +240,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Appends the network address to each name that several servers share, ignoring case. The port
+    /// is part of it, because one machine can run more than one server.
+    /// </summary>
+    internal static IEnumerable<Source> LabelSharedNames(IEnumerable<Source> servers) =>
+        servers
+            .GroupBy(s => s.Name, StringComparer.OrdinalIgnoreCase)
+            .SelectMany(g => g.Count() == 1 ? g : g.Select(s => new Source
+            {
+                Id = s.Id,
+                Type = s.Type,
+                Name = Uri.TryCreate(s.Host, UriKind.Absolute, out var uri)
+                    ? $"{s.Name} ({uri.Authority})" : s.Name,
+                Host = s.Host,
+            }));
+
     private async Task<List<Source>> DescribeAllAsync(List<string> locations, CancellationToken ct)
     {
         // Nothing to describe, so no timer is created.
